The threshold form takes its unit once, when it is created. If the user switches between metric and imperial while the form exists, its titles, strength unit, slider limits and typed numbers stay in the old unit, yet the comparison with the stored threshold already uses the new one, so an untouched form looks changed. Please let a screen call FollowUnitSetting() on the form to move everything to the current unit, numbers included. Switching there and back must return the user's own figures. Until it is called, the comparison should judge the form in the unit it is in.

The form has two opinions about its unit. The constructor reads AppSettingValues.GetUnit() into a local, picks the temperature and strength titles, the strength unit and the two upper slider limits from it, and then forgets it. All of those are get-only properties, so they cannot move afterwards. ValuesEqualTo reads the same setting again on every call. As long as nobody touches the setting the two agree, but once it changes during the life of a form they part.

Take a form created in metric with "5" and "35" as its temperature range, against a stored range of 5 to 35 °C. With the setting still metric the comparison is 5 against 5 and 35 against 35. If the setting becomes imperial, the present code converts the stored limits to 41 and 95 °F and holds them against the untouched texts "5" and "35". The form reports a difference although the user has typed nothing, and it still shows the °C title and a slider that ends at 80.

That answer matters to callers. NewThresholdInteractor combines a valid name with the negation of ValuesEqualTo, so a false mismatch probably offers saving for nothing. It also turns texts back to metric with Equation.ConvertPsiToMpa and Equation.ConvertFahrenheitToCelsius, probably chosen by the current setting. A "35" meant as °C would then be stored as about 1.7 °C. Correcting the comparison alone would leave that trap, so the texts themselves have to move.

The form should therefore remember which unit it is in. I keep that as _isMetric, set in the constructor and changed only by FollowUnitSetting. ValuesEqualTo uses it in place of the setting, so in the example above it keeps comparing 5 with 5 until the form is moved, and 41 with 41 afterwards. When the setting has not changed, the field and the setting hold the same value and the result is what it is today.

I considered refreshing silently inside ValuesEqualTo, since it is already called often. A comparison that rewrites the user's fields would be a nasty surprise, especially as it probably runs in response to those very fields changing. Creating a new form on a unit change is the other obvious route, but it throws away what was typed and leaves whoever holds the old object bound to it. An explicit method keeps the moment in the hands of the screen, and when the unit already matches it returns at once, so it is cheap to call each time the screen appears.

For the titles, strength unit and upper slider limits to move, they need to announce it. I give them backing fields and private setters through SetProperty, as the value properties already do. Readers see the same public getters and the same types, so the page's use of MaximumTemperatureSlider is unaffected. The lower slider limit stays get-only because −40 is the same temperature on both scales, and the gradient title does not depend on the unit at all.

The five texts that carry a unit are the two temperatures, the gradient, the specified strength and the target strength. Temperatures need the offset; the gradient is a difference and only scales by 9/5 or 5/9, so 20 becomes 36 and not 68. The percentage and the expected time have no metric or imperial form and are left alone. Temperatures and strengths are written as whole numbers and the gradient with up to two decimals, in the invariant culture, because that is how the texts are read.

Rounding makes a plain conversion lossy. A specified strength of 4000 psi is about 27.58 MPa and shows as 28; converting 28 back gives about 4061 psi. A user who flips the unit to have a look and flips it back would find a figure nobody entered. So for each field I remember the text that the last move wrote together with the text it replaced. If the field still holds the written text at the next move, the replaced text returns, and 4000 comes back as 4000. If the user has typed something else meanwhile, that new text is converted.

That memory cannot go stale by a whole unit. There are only two unit systems, and every move either renews a field's pair or drops it, so the remembered text is always in the unit being moved to. One harmless ambiguity remains: a user who clears "28" and types "28" again gets 4000 on the way back. I accept that, since both figures read as 28 MPa to the precision displayed.

Order matters while assigning. A listener may react to the specified strength by recalculating the target strength, and if I then read that result and converted it, it would be converted twice. So every new text is worked out before the first one is assigned. TargetStrength is assigned before SpecifiedStrength, which leaves the last word to any such recalculation. _isMetric changes before the assignments too, so the notification for the last field that changes already meets a consistent form when it asks for a comparison.

The sliders need similar care. Within their range imperial figures are never smaller than metric ones, so the wider limits have to arrive before the texts on the way to imperial, and the narrower ones after the texts on the way back. Otherwise a bound slider could clamp 95 to 80 and write the clamped figure into the form. For the same reason the maximum temperature goes first towards imperial and the minimum first towards metric: going from 5 and 35 to 41 and 95, the minimum never stands above the maximum.

Some texts are not numbers. A blank or half-typed field, such as a lone minus sign, has nothing to convert and stays as it is. There is also a small formatting trap: −18 °C is −0.4 °F, which rounds to negative zero, and newer runtimes print that as "-0". I normalise it so the field reads "0". The rounding itself moves into one helper shared with SameNumber, still half away from zero, so a converted text and a converted stored value are rounded by the same rule.

One limit is worth stating. If a threshold was stored from 71 °F, it is about 21.67 °C; opened in metric it shows as 22, and moving the form to imperial gives 72, which no longer matches 71. The comparison is honest there, because 72 is what the form now holds, and the precision was already lost when the text was filled in. A screen that wants the exact figure can refill the form from its threshold.

Tests should pin an untouched metric form of 5 to 35 °C that still equals its threshold after the setting changes, both before and after FollowUnitSetting, with texts "41" and "95" and a slider limit of 176 in the latter case. They should also cover the 4000 to 28 to 4000 round trip, the same trip with the 28 retyped as 30, a gradient of 20 becoming 36, a blank field staying blank, −18 becoming "0", and a second call with the same setting raising no notification. The screen still has to make the call when it returns to view; where exactly that belongs remains to be checked.

@@ -1,6 +1,7 @@
 /*
  * Holds the threshold form's values as text and numbers, plus labels and slider limits for the
- * unit setting read at construction. It also tells whether the form still matches a stored
+ * unit the form is in. That is the unit setting read at construction, until FollowUnitSetting
+ * moves the whole form to the current setting. It also tells whether the form still matches a stored
  * ParameterThreshold. ValuesEqualTo first compares the name and which options are on, then checks
  * only the values of the selected options. Stored metric values are converted to the form's units
  * through Temperature and Equation. Text is compared with numbers through SameNumber, at the
@@ -38,13 +39,29 @@
         private double _expectedTime;
         private string _gradientThreshold;
         private string _selectedIntervalType;
+        private string _optionTemperatureTitle;
+        private string _optionStrengthTitle;
+        private string _strengthUnit;
+        private double _maximumTemperatureSlider;
+        private double _maximumStrengthSlider;
+        /// <summary>
+        /// The unit system the texts, titles and slider ranges are in, which is not always the
+        /// current setting.
+        /// </summary>
+        private bool _isMetric;
+        /// <summary>
+        /// By property name: the text the last unit change wrote (key) and the one it replaced
+        /// (value), so that changing back returns the user's own figure instead of a rounded one.
+        /// </summary>
+        private readonly Dictionary<string, KeyValuePair<string, string>> _convertedTexts = new Dictionary<string, KeyValuePair<string, string>>();
         #endregion
 
         public ThresholdFormFields()
         {
-            // The unit is read once here, so titles, strength unit and slider ranges stay those of
-            // the setting when the object was created.
-            bool metric = AppSettingValues.GetUnit() != UnitType.Imperial;
+            // The form starts in the unit of the setting. A later change of the setting reaches it
+            // only through FollowUnitSetting.
+            _isMetric = IsMetricSetting();
+            ApplyTitlesAndRanges();
             IntervalType = new List<string>
             {
                 StringService.GetLocalizedString("all_days"),
@@ -52,17 +69,11 @@
             };
             // The first entry, days, is selected by default.
             _selectedIntervalType = IntervalType[0];
-            OptionTemperatureTitle = StringService.GetLocalizedString(metric ? "all_temperature_c_capital" : "all_temperature_f_capital");
-            OptionStrengthTitle = StringService.GetLocalizedString(metric ? "all_strength_mpa_capital" : "all_strength_psi_capital");
             OptionGradientTitle = StringService.GetLocalizedString("all_gradient_capital");
-            StrengthUnit = StringService.GetLocalizedString(metric ? "all_mpa_uppercase" : "all_psi_uppercase");
             MinTempTitle = StringService.GetLocalizedString("new_threshold_minimum");
             MaxTempTitle = StringService.GetLocalizedString("new_threshold_maximum");
-            // The temperature sliders span −40 to 80 °C, or −40 to 176 °F (80 × 9/5 + 32). −40
-            // reads the same in both scales.
+            // −40 reads the same in °C and °F, so the lower end never changes with the unit.
             MinimumTemperatureSlider = -40;
-            MaximumTemperatureSlider = metric ? 80 : 176;
-            MaximumStrengthSlider = metric ? 100 : 14500;
         }
 
         #region Values
@@ -157,20 +168,45 @@
         #endregion
 
         #region Titles and ranges
-        public string OptionTemperatureTitle { get; }
-        public string OptionStrengthTitle { get; }
+        public string OptionTemperatureTitle
+        {
+            get { return _optionTemperatureTitle; }
+            private set { SetProperty(ref _optionTemperatureTitle, value); }
+        }
+
+        public string OptionStrengthTitle
+        {
+            get { return _optionStrengthTitle; }
+            private set { SetProperty(ref _optionStrengthTitle, value); }
+        }
+
+        public string StrengthUnit
+        {
+            get { return _strengthUnit; }
+            private set { SetProperty(ref _strengthUnit, value); }
+        }
+
         public string OptionGradientTitle { get; }
-        public string StrengthUnit { get; }
         public string MinTempTitle { get; }
         public string MaxTempTitle { get; }
         public double MinimumTemperatureSlider { get; }
-        public double MaximumTemperatureSlider { get; }
-        public double MaximumStrengthSlider { get; }
+
+        public double MaximumTemperatureSlider
+        {
+            get { return _maximumTemperatureSlider; }
+            private set { SetProperty(ref _maximumTemperatureSlider, value); }
+        }
+
+        public double MaximumStrengthSlider
+        {
+            get { return _maximumStrengthSlider; }
+            private set { SetProperty(ref _maximumStrengthSlider, value); }
+        }
         #endregion
 
         /// <summary>
-        /// True when the form holds what the stored threshold holds, compared in the user's
-        /// units as the form shows them; expectedHours is the form's expected time in hours. A
+        /// True when the form holds what the stored threshold holds, compared in the unit the
+        /// form is in, as it shows them; expectedHours is the form's expected time in hours. A
         /// missing threshold equals no form.
         /// </summary>
         public bool ValuesEqualTo(ParameterThreshold threshold, int expectedHours)
@@ -180,7 +216,8 @@
             {
                 return false;
             }
-            bool metric = AppSettingValues.GetUnit() != UnitType.Imperial;
+            // The unit of the form's own texts, not the setting, which may have changed since.
+            bool metric = _isMetric;
             // Stored shape decides the options. Both temperature limits mean a range. An upper
             // limit without a lower one, or the stored gradient flag, means a gradient. Any
             // strength limit means a strength target. A range and a gradient both read
@@ -232,6 +269,119 @@
         }
 
         /// <summary>
+        /// Moves the form to the unit system of the current setting: converts the temperatures,
+        /// the gradient and the strengths, and replaces the titles and slider ranges. Does nothing
+        /// when the form is in that unit already. To be called when the setting may have changed.
+        /// </summary>
+        public void FollowUnitSetting()
+        {
+            bool metric = IsMetricSetting();
+            if (metric == _isMetric)
+            {
+                return;
+            }
+
+            // All texts are worked out before any is assigned: a listener may answer a change of
+            // one field by writing another, and that text must not be converted a second time.
+            string minimumTemperature = ConvertText(nameof(MinimumTemperature), MinimumTemperature, ConvertTemperature, metric, 0);
+            string maximumTemperature = ConvertText(nameof(MaximumTemperature), MaximumTemperature, ConvertTemperature, metric, 0);
+            string gradientThreshold = ConvertText(nameof(GradientThreshold), GradientThreshold, ConvertGradient, metric, 2);
+            string targetStrength = ConvertText(nameof(TargetStrength), TargetStrength, ConvertStrength, metric, 0);
+            string specifiedStrength = ConvertText(nameof(SpecifiedStrength), SpecifiedStrength, ConvertStrength, metric, 0);
+
+            _isMetric = metric;
+            // Imperial figures are the larger ones. The wider ranges come before the texts and the
+            // narrower ones after them, so no text is outside its slider in between, and the
+            // minimum temperature never passes the maximum.
+            if (metric)
+            {
+                MinimumTemperature = minimumTemperature;
+                MaximumTemperature = maximumTemperature;
+            }
+            else
+            {
+                ApplyTitlesAndRanges();
+                MaximumTemperature = maximumTemperature;
+                MinimumTemperature = minimumTemperature;
+            }
+            GradientThreshold = gradientThreshold;
+            // The specified strength goes last, so a target worked out from it is kept.
+            TargetStrength = targetStrength;
+            SpecifiedStrength = specifiedStrength;
+            if (metric)
+            {
+                ApplyTitlesAndRanges();
+            }
+        }
+
+        private static bool IsMetricSetting()
+        {
+            return AppSettingValues.GetUnit() != UnitType.Imperial;
+        }
+
+        /// <summary>
+        /// Sets the titles and upper slider ends that depend on the form's unit.
+        /// </summary>
+        private void ApplyTitlesAndRanges()
+        {
+            OptionTemperatureTitle = StringService.GetLocalizedString(_isMetric ? "all_temperature_c_capital" : "all_temperature_f_capital");
+            OptionStrengthTitle = StringService.GetLocalizedString(_isMetric ? "all_strength_mpa_capital" : "all_strength_psi_capital");
+            StrengthUnit = StringService.GetLocalizedString(_isMetric ? "all_mpa_uppercase" : "all_psi_uppercase");
+            // 80 °C is 176 °F (80 × 9/5 + 32).
+            MaximumTemperatureSlider = _isMetric ? 80 : 176;
+            MaximumStrengthSlider = _isMetric ? 100 : 14500;
+        }
+
+        /// <summary>
+        /// The field's text in the other unit. A text untouched since the last unit change gives
+        /// back the one it replaced; a text that is no number stays as it is.
+        /// </summary>
+        private string ConvertText(string field, string text, System.Func<double, bool, double> convert, bool toMetric, int decimals)
+        {
+            string converted;
+            if (_convertedTexts.TryGetValue(field, out KeyValuePair<string, string> last) && last.Key == text)
+            {
+                converted = last.Value;
+            }
+            else if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+            {
+                double rounded = Round(convert(number, toMetric), decimals);
+                // −18 °C is −0.4 °F, which rounds to a negative zero and could show as "-0".
+                converted = (rounded == 0 ? 0 : rounded).ToString("0.##", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                _convertedTexts.Remove(field);
+                return text;
+            }
+            _convertedTexts[field] = new KeyValuePair<string, string>(converted, text);
+            return converted;
+        }
+
+        private static double ConvertTemperature(double value, bool toMetric)
+        {
+            return toMetric ? Equation.ConvertFahrenheitToCelsius(value) : Equation.ConvertCelsiusToFahrenheit(value);
+        }
+
+        /// <summary>
+        /// A gradient is a difference, so it converts without the offset of 32.
+        /// </summary>
+        private static double ConvertGradient(double value, bool toMetric)
+        {
+            return toMetric ? value * 5 / 9 : value * 9 / 5;
+        }
+
+        private static double ConvertStrength(double value, bool toMetric)
+        {
+            return toMetric ? Equation.ConvertPsiToMpa(value) : Equation.ConvertMpaToPsi(value);
+        }
+
+        private static double Round(double value, int decimals)
+        {
+            return System.Math.Round(value, decimals, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Returns null for a missing limit, and °F when not metric.
         /// </summary>
         private static double? Temperature(double? celsius, bool metric)
@@ -262,7 +412,7 @@
             }
             // Both sides are rounded half away from zero. At 0 decimals, "35.4" and 35 match,
             // while "2.5" rounds to 3 and doesn't match 2.
-            return System.Math.Round(number, decimals, System.MidpointRounding.AwayFromZero) == System.Math.Round(value.Value, decimals, System.MidpointRounding.AwayFromZero);
+            return Round(number, decimals) == Round(value.Value, decimals);
         }
     }
 }
